In the settings tree, an active not-key event labels its child node with the raw name of the key value. The digit 1 appears as D1, the comma as Oemcomma, the plus key of the number pad as Add, and a combination with Ctrl reads back to front, as in "D1, Control". An event with no key set just says None. Please show keys the way people read them on a keyboard, with modifiers first, and say plainly when no key is set. The figure part of the label, the available actions and the stored key must stay as they are.

The label I care about is built in one expression in GenerateNode: Key.ToString(), then a colon and a space, then whatever GetFigureText returns for the figure. The first part is simply the enum name of a Windows Forms Keys value. For letters and function keys that name happens to match the keyboard, so A and F5 look fine. For many other keys it is an internal name that a person editing a figure has no reason to know.

The digits are the most obvious case. Keys.D1 prints as D1, which reads like a cell reference. Punctuation is worse, since the comma prints as Oemcomma. The number pad operators print as Add, Subtract and so on, which in this tree is actively misleading: a node starting with "Add:" looks like a command, while an inactive event really does have an add action.

There is a subtler problem with keys whose value carries two names in the enum. Enter and Return share a value, as do PageDown and Next, or CapsLock and Capital. Enum.ToString gives no guarantee about which of the two it picks, so the Page Down key can well show up as Next. Naming these keys explicitly removes that uncertainty, and the switch only needs one of the two names because both are the same constant.

Modifiers are the third gap. Keys is a flags enum, so a value can hold a key code together with Control, Shift or Alt. Its text form is then a comma-separated list in ascending value order. Control with D1 becomes "D1, Control", the reverse of how anyone writes a shortcut. Whether the picker dialog ever hands back modifier bits still has to be checked, but the property type allows them, and handling them costs little.

The framework has a KeysConverter that produces friendlier text, and I consider it first. I decide against it because its names are abbreviated in places, they may be localised, and it would still leave the punctuation and number pad operators under their enum names. A small explicit mapping in this class gives wording that is predictable and suits a label ending in a colon. For the same reason I write Comma and Period as words: a label such as ",: " is hard to read, and "Ctrl++" is not much better.

I split the work in two. A private KeyText property sits next to Key and assembles the parts: it masks out the key code, collects Ctrl, Shift and Alt in that fixed order, adds the key itself and joins everything with a plus sign. A private static GetKeyCodeText names a single key code. Both stay private because the label is the only place that needs them, and I see no reason to widen what the class offers.

Take a value of Control combined with D1. Today the key part of the label is "D1, Control". With the new property the code is D1, the list starts with Ctrl, the digit range turns D1 into 1, and the key part becomes "Ctrl+1". A plain D1 goes from "D1" to "1". The number pad's 1 goes from "NumPad1" to "NumPad 1", so the two physical keys remain distinguishable.

Pressing a modifier on its own needs care. Windows Forms reports the Ctrl key as the code ControlKey with the Control bit also set, which prints today as "ControlKey, Control". A naive join would give "Ctrl+Ctrl". Since GetKeyCodeText names ControlKey, ShiftKey and Menu with exactly the same words as the modifiers, KeyText can skip the code when that word is already in the list, and the result is a single "Ctrl".

The unset case is the other edge. Keys.None prints as None today, which could pass for the name of something. In KeyText a None code contributes nothing, so with no modifiers the list is empty and the label says "no key". If only a modifier bit is set and the code is None, the list holds just that modifier, and showing it alone is right.

I deliberately leave a fallback to ToString for every code without its own wording. Letters, function keys and arrows already read well that way. The remaining Oem keys, such as OemQuestion, produce different characters on different keyboard layouts, so any symbol I chose would be wrong for some users. Comma, period, plus and minus are the ones Windows defines for any country, and that is why only those four get a name.

The effect on the rest of the program is narrow. SettingsForFigure creates the event, writes it, reads it and adds the generated node to the figure's tree, and none of those calls change shape. KeyText only reads Key and its result goes only into the node text, so the stored key cannot be affected. If any code looks up this child node by its caption it would notice the new wording; that is unlikely, but worth a quick search. The file's opening comment describes the child as "key: caption", and I extend it to say that the key is shown in readable form.

A test can build the event, set Active and Key, call GenerateNode and look at the start of the child's text. It should pin D1 as "1", NumPad1 as "NumPad 1", Oemcomma as "Comma", Control with D1 as "Ctrl+1", Control with ControlKey as "Ctrl", and None as "no key". One with Control, Shift and Alt together fixes the modifier order. A and F5 belong there too, as proof that names which were already good come through untouched, along with a check that Key still returns the value it was given.

@@ -3,8 +3,10 @@
  * methods to spread the pair over separate attributes instead of the single Name+Prop attribute.
  * GenerateNode shows one "key: caption" child and a delete action while active. While inactive it
  * offers an add action that opens SelectFigureForm with the key picker shown.
+ * The key in the child caption is worded as on a keyboard ("Ctrl+1"), not as the Keys enum names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxlaNex.GameLib;
 
@@ -12,6 +14,9 @@
 {
     public class EventNotKey : Event<NotKeyData>
     {
+        // Shown in the settings tree in place of a key when none is set.
+        private const string NoKeyText = "no key";
+
         public EventNotKey(string eventName)
             : base(eventName, "NotKeyData") 
         {
@@ -26,6 +31,40 @@
             get { return Value.Key;  }
         }
 
+        /// <summary>
+        /// Key as shown in the settings tree: modifiers first, then the key itself, joined by "+".
+        /// </summary>
+        private string KeyText
+        {
+            get
+            {
+                Keys code = Key & Keys.KeyCode;
+                List<string> parts = new List<string>();
+                if ((Key & Keys.Control) == Keys.Control)
+                {
+                    parts.Add("Ctrl");
+                }
+                if ((Key & Keys.Shift) == Keys.Shift)
+                {
+                    parts.Add("Shift");
+                }
+                if ((Key & Keys.Alt) == Keys.Alt)
+                {
+                    parts.Add("Alt");
+                }
+
+                // A modifier pressed alone sets both its key code and its modifier bit. It is
+                // named only once.
+                string codeText = GetKeyCodeText(code);
+                if (code != Keys.None && !parts.Contains(codeText))
+                {
+                    parts.Add(codeText);
+                }
+
+                return parts.Count == 0 ? NoKeyText : string.Join("+", parts.ToArray());
+            }
+        }
+
         public string Figure
         {
             set { Value.Figure = value; }
@@ -68,6 +107,49 @@
             if (node.Attributes[Name + "Figure"] != null)
             {
                 Figure = node.Attributes[Name + "Figure"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Names a single key code without modifiers. Codes whose enum name already reads well, and
+        /// Oem keys whose character depends on the keyboard layout, keep their enum name.
+        /// </summary>
+        private static string GetKeyCodeText(Keys code)
+        {
+            if (code >= Keys.D0 && code <= Keys.D9)
+            {
+                return (code - Keys.D0).ToString();
+            }
+
+            if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+            {
+                return "NumPad " + (code - Keys.NumPad0).ToString();
+            }
+
+            switch (code)
+            {
+                // These words match the modifier names used by KeyText.
+                case Keys.ControlKey: return "Ctrl";
+                case Keys.ShiftKey: return "Shift";
+                case Keys.Menu: return "Alt";
+                // Some of these values have two enum names, and ToString may pick either one.
+                case Keys.Enter: return "Enter";
+                case Keys.Back: return "Backspace";
+                case Keys.PageUp: return "Page Up";
+                case Keys.PageDown: return "Page Down";
+                case Keys.CapsLock: return "Caps Lock";
+                case Keys.Scroll: return "Scroll Lock";
+                case Keys.PrintScreen: return "Print Screen";
+                case Keys.Oemcomma: return "Comma";
+                case Keys.OemPeriod: return "Period";
+                case Keys.Oemplus: return "Plus";
+                case Keys.OemMinus: return "Minus";
+                case Keys.Add: return "NumPad Plus";
+                case Keys.Subtract: return "NumPad Minus";
+                case Keys.Multiply: return "NumPad Multiply";
+                case Keys.Divide: return "NumPad Divide";
+                case Keys.Decimal: return "NumPad Decimal";
+                default: return code.ToString();
             }
         }
 
@@ -86,7 +168,7 @@
                     {
                         Active = false;
                     };
-                TreeNode n = new TreeNode(Key.ToString() + ": " + stickmanDoc.GameLogic.GetFigureText(Figure));
+                TreeNode n = new TreeNode(KeyText + ": " + stickmanDoc.GameLogic.GetFigureText(Figure));
                 root.Nodes.Add(n);
                 root.Tag = action;
                 n.Tag = action;
